Renumbering the commands of a whole driver can stop half way. If the command list holds an entry of the wrong class, or a command being numbered has an option of the wrong class, an InvalidCastException comes out after some indexes have already been rewritten. The driver is left with a mix of new and old numbers, and two commands of one type can share an index.

Renumbering a serial or output driver, with or without options, should leave every index untouched when it fails this way. The exception should stay the same, and valid drivers must get the numbers they get now.

The serial entry points run OrderWithinCommandType five times on the same driver, for byte, integer, string, status bitwise and status mutex, and nothing looks at the list as a whole before the first of those calls. The doc comment on that method says that every command is cast to tvDeviceCommandSerial and that anything else throws InvalidCastException. The trouble is when the cast happens: it is made while the numbering is already under way, so the exception arrives after part of the driver has been changed.

Take serial byte commands C, A and B with stored indexes 2, 0 and 1, and an entry X of some other class between A and B. Today the byte pass gives C 0 and A 1, then throws at X. B still holds 1, so A and B now share an index. With a check in front, the cast of X fails before anything is written, and C, A and B keep 2, 0 and 1. The caller sees InvalidCastException in both cases, but only in the second is the driver still usable.

Options make the gap wider in SequenceSerialCommandsAndOptions. Suppose the list is a byte command A stored as 1 and a string command B that has one option of the wrong class. The byte and integer passes finish without trouble, so A becomes 0, and only the string pass meets the bad option. Checking at the start of each pass would therefore not be enough, because earlier passes would have written their results by then. The serial check has to run once, ahead of all five, and under the new order A is still 1 when the exception comes out.

I considered skipping entries of the wrong class instead of failing. That would hide a malformed driver and replace a documented exception with a silent gap, which is a different behaviour from what callers get now. Remembering old indexes and restoring them in a catch block is also possible, but it needs storage for commands and options and a second set of writes. Making the same casts beforehand is simpler: CheckSerialCommands only reads, and if it gets through, the later casts of the same entries get through as well.

The check must not become stricter than the numbering. Options matter only when the caller asks for them, so SequenceSerialCommands passes false and a bad option goes on being ignored there. When options are wanted, I look at them only for the five types that the serial passes number. A command of any further type, if the enum has one, has its class checked and its options left alone. IsNumberedSerialType holds those five names, and it has to grow if another pass is ever added.

The output side is simpler, since OrderWithinOutputCommandType handles one command type in one walk. The check can sit at the top of that method, ahead of cmdIndex, and cover both output entry points. It casts every command to tvDeviceCommandOutput, and casts options only when orderWithinOptions is true and the command has the type being numbered. For a byte command P, a foreign entry Q and a byte command R, P today has its new index when Q throws, while R keeps its old one. Afterwards both keep their old ones.

The cost is one extra read through the list, which should not matter for lists of this kind. The guarantee covers wrong classes only: if these types are classes, a null entry passes a cast and still fails later on, and I leave that as it is. The forms for a single command call SequenceSerialCommandOptions and SequenceOutputCommandOptions directly. Those two work on one command and not on a driver, so I keep them out of this and what the forms get does not change.

A test should pin down the two serial examples and the output one, comparing all command and option indexes before and after the exception. It should also confirm that a bad option causes no failure when only commands are numbered. For valid input, the documented list of byte A, string B and byte C should still give 0, 0 and 1, with options numbered as before when they are requested.

@@ -18,6 +18,8 @@
 
 		public static void SequenceSerialCommandsAndOptions(ref IDeviceDriver deviceSerial)
 		{
+			// Must come before the first pass: a later pass can meet a bad option.
+			CheckSerialCommands(deviceSerial, true);
 			OrderWithinCommandType(ref deviceSerial, tvDeviceCommandType.tvDeviceCommandByte, true);
 			OrderWithinCommandType(ref deviceSerial, tvDeviceCommandType.tvDeviceCommandInteger, true);
 			OrderWithinCommandType(ref deviceSerial, tvDeviceCommandType.tvDeviceCommandString, true);
@@ -32,6 +34,7 @@
 
 		public static void SequenceSerialCommands(ref IDeviceDriver deviceSerial)
 		{
+			CheckSerialCommands(deviceSerial, false);
 			OrderWithinCommandType(ref deviceSerial, tvDeviceCommandType.tvDeviceCommandByte, false);
 			OrderWithinCommandType(ref deviceSerial, tvDeviceCommandType.tvDeviceCommandInteger, false);
 			OrderWithinCommandType(ref deviceSerial, tvDeviceCommandType.tvDeviceCommandString, false);
@@ -45,8 +48,38 @@
 		}
 
 		/// <summary>
-		/// Every command in the list is cast to tvDeviceCommandSerial, so any other command type
-		/// throws InvalidCastException. For commands [byte A, string B, byte C], the byte pass
+		/// Makes the casts of all serial passes without writing anything, so that a command or
+		/// option of the wrong class throws InvalidCastException while every index is unchanged.
+		/// Options are checked only for the command types that the passes number.
+		/// </summary>
+		private static void CheckSerialCommands(IDeviceDriver deviceSerial, bool checkOptions)
+		{
+			for (int i = 0; i < deviceSerial.Commands.Count; i++)
+			{
+				tvDeviceCommandSerial cmd = (tvDeviceCommandSerial)deviceSerial.Commands[i];
+				if (checkOptions && IsNumberedSerialType(cmd.CommandType))
+				{
+					for (int j = 0; j < cmd.Options.Count; j++)
+					{
+						tvDeviceCommandSerialOption opt = (tvDeviceCommandSerialOption)cmd.Options[j];
+					}
+				}
+			}
+		}
+
+		private static bool IsNumberedSerialType(tvDeviceCommandType commandType)
+		{
+			return commandType == tvDeviceCommandType.tvDeviceCommandByte
+				|| commandType == tvDeviceCommandType.tvDeviceCommandInteger
+				|| commandType == tvDeviceCommandType.tvDeviceCommandString
+				|| commandType == tvDeviceCommandType.tvDeviceCommandStatusBitwise
+				|| commandType == tvDeviceCommandType.tvDeviceCommandStatusMutex;
+		}
+
+		/// <summary>
+		/// Every command in the list is cast to tvDeviceCommandSerial. CheckSerialCommands has to
+		/// run first, so that no cast fails here after some indexes are written. For commands
+		/// [byte A, string B, byte C], the byte pass
 		/// gives A 0 and C 1, and the string pass gives B 0.
 		/// </summary>
 		private static void OrderWithinCommandType(ref IDeviceDriver deviceSerial, tvDeviceCommandType commandType, bool orderWithinOptions)
@@ -73,6 +106,19 @@
 		}
 		private static void OrderWithinOutputCommandType(ref IDeviceDriver deviceOutput, tvDeviceCommandType commandType, bool orderWithinOptions)
 		{
+			// Only casts: an entry of the wrong class throws here, before any index is written.
+			for (int i = 0; i < deviceOutput.Commands.Count; i++)
+			{
+				tvDeviceCommandOutput cmd = (tvDeviceCommandOutput)deviceOutput.Commands[i];
+				if (orderWithinOptions && cmd.CommandType == commandType)
+				{
+					for (int j = 0; j < cmd.Options.Count; j++)
+					{
+						tvDeviceCommandOptionOutput opt = (tvDeviceCommandOptionOutput)cmd.Options[j];
+					}
+				}
+			}
+
 			int cmdIndex = 0;
 			for (int i = 0; i < deviceOutput.Commands.Count; i++)
 			{
